The polling task has its link timings fixed in code: it waits 300 seconds without a valid notification before it restarts the socket, and 3 seconds after a failed connect before it tries again. A site with a quiet or unreliable link cannot adjust either without a rebuild. Let both be set in whole seconds through the application configuration the task already receives. Sites that set nothing must keep today's timings. A value that is not a number, or is outside a sensible range, should be reported in the log and the default used instead.

Two numbers decide how this task treats a bad link, and both are literals inside Work. The health check compares healthTimeout.Elapsed.TotalSeconds with 300 before it calls StopClient, and the failed-connect branch calls Thread.Sleep(3000) and returns false. The task holds its configuration in the Config property, but neither place consults it, so changing a timing means changing the source.

The right values depend on the site. Where notifications normally arrive all the time, five minutes of silence is a long time to sit on a dead socket. Where the device is often switched off, a connect attempt every few seconds may be more than anyone wants. I make exactly these two adjustable. The heartbeat interval stays fixed at 3 s, because it governs what is sent to the device, and the other end may depend on that pace.

The values are read in Initialize, next to the stopwatches they are compared with, under AtgTask:HealthTimeoutSeconds and AtgTask:ReconnectDelaySeconds. Reading them in the constructor would also work, but Config has a public setter, and Initialize already has to run before Work, so reading there respects whatever Config holds at that moment. Reading them on every step would allow live changes, but it would also parse text on every poll and repeat the complaint about a bad value each time. The service constructs the task with its configuration and then calls Initialize, so no caller has to change. I use the plain IConfiguration indexer and int.TryParse, because the typed GetValue helper lives in a separate binder package that the project may not reference.

Take a connected socket that has been silent for 120 seconds. Today the test is 120 > 300, which is false, so the step carries on with the same socket. With the health setting at "60", the test becomes 120 > 60, and the step stops the client and restarts the timer. With no setting, the field holds 300 and the comparison gives what it gives now. The reconnect delay works the same way: "10" leads to Thread.Sleep(10000), and an absent key still gives Thread.Sleep(3000).

Bad input needs a firm answer, because the delay is multiplied by 1000 and handed to Thread.Sleep. A negative number would make that call throw or, for the special value of -1 milliseconds, wait forever, and a huge one would overflow the int. A zero delay would retry without any pause. So the delay must lie between 1 and 3600 seconds. The health timeout must lie between 30 and 3600, since a limit close to the 3 s heartbeat would tear down links that are merely quiet for a moment. A value such as "0", "abc" or "5000" is logged with its key and the allowed range, and the default applies. I prefer the default to clamping, because a mistyped value says little about what was meant. Blank text counts as not set and is not logged.

The two settings can interact. If the delay is 60 and the health timeout is 30, a failed connect sleeps for a minute, and the next step finds the health timer past its limit. It then calls StopClient on a link that is already down and restarts the timer before going on. That is probably harmless, and the same happens today after enough failed attempts, so I do not add a rule tying the two together. A long delay also blocks the thread that calls Work, so a shutdown may have to wait for it, which is another reason for the one-hour ceiling.

The comments that quote 300 s and 3 s as fixed facts would become false, so they change too. The header now refers to the health timeout field and says that Work reads its timings as well as its stopwatches, which keeps the requirement to call Initialize first accurate.

A test should pin the defaults first: with an empty configuration, Initialize leaves 300 and 3 in force. After that come the edges, with 30 and 3600 accepted and 29 and 3601 refused for the health timeout, and 1 accepted and 0 refused for the delay. Non-numeric text should give the default plus one log entry. An in-memory configuration is enough to supply the values, though observing the sleeps probably needs a socket client that can be made to fail its connect.

@@ -1,10 +1,10 @@
 /*
  * Owns the socket client and the five managers and runs one polling step per Work call. A step
- * restarts the socket after 300 s without a valid notification and reconnects, reinitializing
- * every manager, when the link is down. It then lets one manager send a request, sends an empty
- * heartbeat every 3 s when nothing went out, and passes the next received notification to
- * Received. Initialize must run before Work, which reads its stopwatches. The other public methods
- * forward to the AtgService given to the constructor.
+ * restarts the socket after healthTimeoutSeconds without a valid notification and reconnects,
+ * reinitializing every manager, when the link is down. It then lets one manager send a request,
+ * sends an empty heartbeat every 3 s when nothing went out, and passes the next received
+ * notification to Received. Initialize must run before Work, which reads its stopwatches and
+ * timings. The other public methods forward to the AtgService given to the constructor.
  */
 using Valdelio.Profiles;
 using Valdelio.AtgNotification;
@@ -67,6 +67,15 @@
         private Stopwatch healthTimeout;           // elapsed time since last transaction
         private Stopwatch debugTimeout;
 
+        private const string HealthTimeoutKey = "AtgTask:HealthTimeoutSeconds";
+        private const string ReconnectDelayKey = "AtgTask:ReconnectDelaySeconds";
+        private const int DefaultHealthTimeoutSeconds = 300;
+        private const int DefaultReconnectDelaySeconds = 3;
+        private const int MaxTimingSeconds = 3600;
+
+        private int healthTimeoutSeconds = DefaultHealthTimeoutSeconds;     // silence allowed before a socket restart
+        private int reconnectDelaySeconds = DefaultReconnectDelaySeconds;   // wait after a failed connect
+
         /// <summary>
         /// Connection state from the previous step, so a disconnect is logged only once.
         /// </summary>
@@ -97,6 +106,26 @@
             healthTimeout.Start();
             debugTimeout = new Stopwatch();
             debugTimeout.Start();
+
+            healthTimeoutSeconds = ReadSeconds(HealthTimeoutKey, DefaultHealthTimeoutSeconds, 30);
+            reconnectDelaySeconds = ReadSeconds(ReconnectDelayKey, DefaultReconnectDelaySeconds, 1);
+        }
+
+        /// <summary>
+        /// Reads a timing in whole seconds from Config. A missing or blank value gives the default;
+        /// one that is not a number or is out of range is logged and gives the default too.
+        /// </summary>
+        private int ReadSeconds(string key, int defaultSeconds, int minSeconds)
+        {
+            string text = Config[key];
+            if (string.IsNullOrWhiteSpace(text))
+                return defaultSeconds;
+
+            if (int.TryParse(text, out int seconds) && seconds >= minSeconds && seconds <= MaxTimingSeconds)
+                return seconds;
+
+            Logger.Log(eLogModule.MODULE_ID_ATG, Logger.Level.Error, string.Format("Atg setting {0}={1} ignored, allowed {2}..{3} s, using {4} s", key, text, minSeconds, MaxTimingSeconds, defaultSeconds));
+            return defaultSeconds;
         }
 
         public void Deinitialize()
@@ -118,9 +147,9 @@
 
         public bool Work()
         {
-            // Only valid received notifications restart healthTimeout, so 300 s without one forces
-            // a reconnect on the following steps.
-            if (healthTimeout.Elapsed.TotalSeconds > 300)
+            // Only valid received notifications restart healthTimeout, so healthTimeoutSeconds
+            // without one forces a reconnect on the following steps.
+            if (healthTimeout.Elapsed.TotalSeconds > healthTimeoutSeconds)
             {
                 Socket.StopClient();
                 healthTimeout.Restart();            // try to restart
@@ -146,10 +175,11 @@
 
                 Socket.StartClient();
 
-                // A failed connect sleeps 3 s and returns false; the next Work call tries again.
+                // A failed connect sleeps reconnectDelaySeconds and returns false; the next Work
+                // call tries again.
                 if (!Socket.Connected)
                 {
-                    System.Threading.Thread.Sleep(3000); // wait 3 seconds
+                    System.Threading.Thread.Sleep(reconnectDelaySeconds * 1000);
                     return false;
                 }
 
